GetCurrentSyncServerList always puts the server with the lowest ping first and records it as last used. A site that wants its clients on one particular server, for instance the main one, cannot express that: a slightly faster satellite wins every time. Callers should be able to pass an optional server id. When several servers are configured and the preferred one is usable, it should lead the list and be saved as last used, with the others still in ping order. Otherwise the ping order stands, and the log should say so. Calls without an id must behave as they do today.

When more than one server remains, GetCurrentSyncServerList hands the list to FindBestServer, which drops unusable servers and ranks the rest by ping. The first entry of what comes back goes straight to SaveToLastUsed. Among the usable servers, ping is therefore the only thing that decides which one a client settles on, and the method takes no argument through which a caller could say otherwise.

That is a real gap, because latency is not always the right criterion. A few milliseconds can separate a satellite from the main server, and a site may still want the main one for its own reasons. Reordering the returned list in the caller only half works: by then the fastest server has already been stored through GardenorConfig.SaveLastSyncServer, so the order in use and the stored choice disagree. The preference has to be applied between the ranking and the save, which means inside this method.

I add an optional nullable id to GetCurrentSyncServerList, null by default. The GetSyncServer property in GTGlobals and the existing test both call the method with no arguments, so they keep compiling and get the ping order as before. That property also keeps its first result, so a caller that wants a preference has to pass the id to the method itself; reading the property does not apply one.

The reordering goes into a small private helper that receives the list FindBestServer has already produced. I considered passing the id into FindBestServer and adding another sort key there, but its job is to filter and rank by ping, and it is clearer if that stays its whole job. Working on its result also means that a preferred server which was dropped as unusable cannot come back: it is simply absent from the list, so a preference never overrides the usability check.

Take three usable servers with ids 1, 2 and 3 and pings 40, 12 and 25. Today the order is 2, 3, 1 and server 2 is saved as last used. With a preferred id of 1, the helper finds it at index 2, removes it and inserts it at the front, giving 1, 2, 3, and server 1 is saved. Servers 2 and 3 keep their order relative to each other because nothing is sorted again. With a preferred id of 7, FindIndex returns -1, the order stays 2, 3, 1, and an info message says the preferred server is not usable.

Some cases need no special work. If the preferred server is already the fastest, its index is 0 and the list goes back unchanged. If FindBestServer keeps nothing, the helper returns the empty list and the existing IsNullOrEmpty guard still prevents a save. I locate the entry by index and use RemoveAt instead of Remove, so the result does not hinge on how the DTO defines equality. A preferred server moved ahead of faster ones would look odd in the ranking that is logged afterwards, so the helper writes a line explaining the move first.

The preference only matters where there is a choice. With a single server left, or none, there is nothing to reorder, and when satellites are disabled the list has already been narrowed to the server with id 1. I leave those paths alone and state this in the method's documentation, so nobody expects an id to bring a disabled satellite back. The comment at the top of the file, which describes the ranking as purely by ping, needs a matching sentence.

Tests should pin down four things: a call without an id keeps ascending ping order; a usable preferred id comes first and is the server saved; the remaining servers stay in ping order; and an unknown or dropped id leaves the order untouched. Since the servers probably come from a database and are pinged for real, such tests need a controlled set of servers, which still has to be checked against the present test setup.

@@ -3,7 +3,8 @@
  * GetCurrentSyncServerList reads the configured servers from the database under a one-slot
  * semaphore and narrows them to the server with id 1 when satellites are disabled. Depending on
  * how many remain, it marks the single server as main, stores a blank main server, or asks
- * FindBestServer to drop unusable servers and rank the rest by ping. The first server of the
+ * FindBestServer to drop unusable servers and rank the rest by ping. A caller may name a
+ * preferred server, which is then moved ahead of that ranking if it is usable. The first server of the
  * returned list, or the blank one when none are configured, goes to
  * GardenorConfig.SaveLastSyncServer; nothing is saved when FindBestServer keeps none.
  */
@@ -24,7 +25,15 @@
 {
     public static class GTSyncServerUtil
     {
-        public static List<GTSyncServerDto> GetCurrentSyncServerList()
+        /// <summary>
+        /// Returns the servers to use, best one first, and saves the first one as last used.
+        /// </summary>
+        /// <param name="preferredServerId">
+        /// Id of the server that should lead the list regardless of its ping. It only matters when
+        /// more than one server remains after the satellite setting is applied, and it is ignored
+        /// when that server is unknown or unusable. Null ranks by ping alone.
+        /// </param>
+        public static List<GTSyncServerDto> GetCurrentSyncServerList(long? preferredServerId = null)
         {
             // The semaphore has one slot and is not reentrant, so concurrent callers wait here,
             // including while FindBestServer pings hosts. The finally block releases it even when
@@ -62,7 +71,7 @@
 
                     default:
                         {
-                            var servers = FindBestServer(syncServer);
+                            var servers = MovePreferredToFront(FindBestServer(syncServer), preferredServerId);
                             if (!servers.IsNullOrEmpty()) SaveToLastUsed(servers.First());
                             Logger.Debug("Server Ranking:");
                             var i = 1;
@@ -131,6 +140,32 @@
             return pingedAndSortedServers;
         }
 
+        /// <summary>
+        /// Puts the preferred server at the head of an already ranked list; the other servers keep
+        /// their order. The list stays as it is when no id is given or the server is not in it.
+        /// </summary>
+        private static List<GTSyncServerDto> MovePreferredToFront(List<GTSyncServerDto> rankedServers, long? preferredServerId)
+        {
+            if (!preferredServerId.HasValue) return rankedServers;
+
+            var index = rankedServers.FindIndex(x => x.IntId == preferredServerId.Value);
+            if (index < 0)
+            {
+                Logger.Info($"Preferred server with id {preferredServerId.Value} is not usable. Keeping the ping order");
+                return rankedServers;
+            }
+
+            if (index > 0)
+            {
+                var preferredServer = rankedServers[index];
+                rankedServers.RemoveAt(index);
+                rankedServers.Insert(0, preferredServer);
+                Logger.Info($"Server {preferredServer.DisplayName} is preferred and goes ahead of faster servers");
+            }
+
+            return rankedServers;
+        }
+
         private static void SaveToLastUsed(GTSyncServerDto syncServer)
         {
             GTGlobals.GardenorConfig.SaveLastSyncServer(syncServer);
